On the box-chain window, the multi-open button can show and send an out-of-date batch. The batch size is limited by both the cost owned and the selected boxes held, but a change in the box count alone updates only the number in the chain list. The button then keeps its old total price, and clicking it can request more boxes than the player holds. The batch and its price should follow either count, however the two updates are ordered. A multi-open that exceeds the held boxes should get the existing box-shortage notice instead of being sent.

The multi-open batch has two limits: how many boxes the owned cost can pay for, and how many of the selected box the player holds. The rule in `VIPState` shows this directly: `Mathf.Max(1, Mathf.Min(nowNum / CostItem.Value, itemNum))`. The result goes into `CanOpenNum`, and the price on the button is `CostItem.Value * CanOpenNum`. Anything that changes either input should therefore trigger the same calculation.

That does not happen today. `UpdateItemNum` receives the id of an item whose count changed, and it reaches the cost calculation only under `if (CostItem.Key == nItemId)`. When the changed id is the selected box, the chain list gets its new number, but the cost area is skipped. So one of the two inputs can move without the batch being recomputed.

A worked example shows the effect. Suppose a box costs 10, the player owns 100 of the cost item and holds 5 boxes, so `CanOpenNum` is 5 and the button shows 50. The player opens one box, and the cost update arrives first with 90 left while the box count still reads 5. The batch is min(9, 5), which is still 5. Then the box update arrives with 4 held, the condition is false, and the button stays at 5 boxes for 50.

If the player now presses the multi-open button, `UseItem` receives 5. Its box check only asks whether at least one box is held, and 4 passes. The cost check compares 90 with 50, which also passes. The request therefore goes out with `itemNum` set to 5 for a player holding 4. With the new condition, the box update recomputes min(9, 4), so the batch becomes 4 and the button shows 40.

If the two updates arrive the other way round, the present code ends up correct, because the cost update comes last and reads the new box count. That makes the fault depend on event order, which I do not want the window to rely on. It also appears without any opening at all: if the player gains boxes from elsewhere and goes from 5 to 8 while owning 100, the batch stays at 5 although 8 are affordable. Under the new condition it becomes 8, at a price of 80.

The smallest fix would be to widen the condition in `UpdateItemNum` and stop there. There is a trap in that, though. The block picks the currency type with `CTools.GetCurrencyType(nItemId)`, which is safe only while `nItemId` is known to be the cost id. If the block also ran for a box id, a gold cost would probably be looked up as an ordinary item and counted in the bag. The type therefore has to come from `CostItem.Key`, whatever id triggered the refresh.

The other thing I want to fix is the second copy of this calculation in `VIPState`. It reads the owned amount, colours both labels, computes the batch and fills the owned count, and its own comment says it follows the same rule as `UpdateItemNum`. Two copies that must agree are exactly how one trigger gets missed. I give the calculation one home, `UpdateCostNum`, which `UpdateItemNum` calls with the changed id and `VIPState` calls with `CostItem.Key`. `VIPState` keeps what belongs to showing the open area: the icons, the single-box price and the plus button.

I considered having `VIPState` call `UpdateItemNum(CostItem.Key)` instead, since that would need no new method. It would also walk the chain list for an id that has not changed, and the call would read as if an item event had occurred. A separate method with a name for the cost area says more clearly what is being refreshed.

I also considered recomputing the batch inside `ClickMoreBtn`. That would send a valid count, but the button would still show the old price until something else refreshed it, and the player would be charged for a batch they did not see. Correcting the display when the count changes keeps the number on the button and the number in the request the same.

Running on a box change opens two cases that the old condition avoided. The first is `BoxChainInfo` being null when an item update arrives. `SetUI` probably returns early then, while the item handler may already be attached, so the new code reads the selected id only when the info exists. The second is a box with no cost entry, where `CostItem` could hold a zero value. The calculation divides by `CostItem.Value`, so a box change triggers it only when that value is above zero. The cost-id trigger keeps its present condition, so nothing changes for updates to the cost item itself.

The open area may be hidden because the VIP level is too low when a box update arrives. The refresh then writes to hidden labels, which is harmless, and a cost update already does the same today. When the area is shown for a cost id that is in the item table, `VIPState` runs the calculation again, so the player does not then see values that were left over from the hidden state.

`UseItem` needs its own correction as well. Its cost check scales with `_num`, but its box check compares with 1, so the two checks do not cover the same batch. I make the box check compare with the requested number. In the example, a request for 5 with 4 held now shows the notice that an empty stack gets today and sends nothing. With the display fixed this should be rare, but the check runs at the moment of the click and should hold on its own.

The lower bound of 1 in that check has to stay. If the cost id is not a known item, `VIPState` never runs the calculation, so `CanOpenNum` can still be 0 when the button is pressed. A plain comparison with `_num` would let an empty stack through in that case, and the player would lose the box notice. Comparing with `Mathf.Max(1, _num)` keeps the notice for 0 held and leaves the single-open button exactly as it is, since 1 gives the same bound.

`UseItem` still has its own lookup of the owned cost amount. I leave that alone, because it is a check at click time rather than part of the display, and it does not cause the stale batch. Two comments do need attention: the class header and the summary on `UpdateItemNum` both describe where the batch is computed, and both would become false once the calculation lives in `UpdateCostNum`.

A test should send the cost update and the box update in both orders from the 100-owned, 5-held start and expect a batch of 4 and a price of 40 each time. It should raise the box count alone and expect the batch to grow to 8. With 0 boxes held, the batch should stay at 1 and the multi-open button should show the notice. It should also send a box update while no info is loaded, and one with a cost value of zero, and expect neither to throw. Finally, with a currency as the cost, a box update must leave the owned amount showing the currency balance.

@@ -3,9 +3,10 @@
  * title, the top and special rewards, a 3D preview model, the reward list, the chain of boxes and
  * the open and cost controls. ShowFinished attaches item, coin, VIP and multi-item handlers and
  * installs SetUI as the logic's refresh callback, then runs SetUI once. Release detaches those
- * handlers, destroys the model and pooled panels, and resets the shared fields. SetUI, VIPState
- * and UpdateItemNum compute CostItem and CanOpenNum, and the click handlers later read them, so a
- * button acts on the figures last shown.
+ * handlers, destroys the model and pooled panels, and resets the shared fields. SetUI copies
+ * CostItem and UpdateCostNum computes CanOpenNum, whenever the cost item or the selected box
+ * changes in number. The click handlers later read both, so a button acts on the figures last
+ * shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -333,8 +334,8 @@
 
         /// <summary>
         /// Receives the id of an item whose count changed. It updates that box's count in the chain
-        /// list, and if the id is the cost item it also recomputes the affordable batch and the
-        /// cost colours.
+        /// list, then passes the id to UpdateCostNum, which refreshes the cost area if the id
+        /// affects it.
         /// </summary>
         void UpdateItemNum(int nItemId)
         {
@@ -352,14 +353,30 @@
             }
 
 
-            // The cost area refreshes only for the current cost item; any other id leaves it
-            // untouched.
-            if (CostItem.Key == nItemId)
+            UpdateCostNum(nItemId);
+        }
+
+        /// <summary>
+        /// Recomputes the batch size, the multi-open price, the owned amount and the cost colours
+        /// when nItemId is the cost item or the selected box. Both counts limit the batch, so a
+        /// change in either one has to reach the button; any other id leaves the cost area
+        /// untouched.
+        /// </summary>
+        void UpdateCostNum(int nItemId)
+        {
+            CLogicOperateActivity.CBoxChainInfo Info = mLogic.LogicOperate.BoxChainInfo;
+
+            // An item update can arrive before any box info is loaded, and a box without a cost
+            // has no price to divide by; neither case refreshes on a box change.
+            bool bSelectBoxChanged = Info != null && Info.CurSelectBoxId == nItemId && CostItem.Value > 0;
+
+            if (CostItem.Key == nItemId || bSelectBoxChanged)
             {
                 int nowNum = 0;
                 // A currency id maps to a coin type and is read from RoleInfo. E_CoinType.None
-                // means an ordinary item counted in the bag.
-                E_CoinType type = CTools.GetCurrencyType(nItemId);
+                // means an ordinary item counted in the bag. nItemId may be the box here, so the
+                // type always comes from the cost id.
+                E_CoinType type = CTools.GetCurrencyType(CostItem.Key);
                 //货币还是 道具
                 if (type == E_CoinType.None)
                 {
@@ -455,22 +472,6 @@
                         // otherwise the icons and amounts keep their previous values.
                         if (AData<ItemBaseData>.Dict.ContainsKey(CostItem.Key))
                         {
-                            int nowNum = 0;
-                            E_CoinType type = CTools.GetCurrencyType(CostItem.Key);
-                            //货币还是 道具
-                            if (type == E_CoinType.None)
-                            {
-                                //道具
-                                nowNum = mLogic.LogicOperate.moudlePlay.ItemLogic.GetItemCount(CostItem.Key);
-                            }
-                            else
-                            {
-                                //货币
-                                nowNum = mLogic.LogicOperate.moudlePlay.RoleInfo.GetCurrencyNum(type);
-                            }
-
-
-
                             ItemBaseData CostItemBase = AData<ItemBaseData>.Dict[CostItem.Key];
 
                             SetIcon(Sprite_OnceCostIcon, CostItemBase.icon);
@@ -478,34 +479,12 @@
 
                             // The once button always shows the single-box cost.
                             SetLabelText(Label_OnceCostNum, CostItem.Value.ToString());
-                            if (nowNum < CostItem.Value)
-                            {
-                                Label_OnceCostNum.color = Color.red;
-                            }
-                            else
-                            {
-                                Label_OnceCostNum.color = CostNumColor;
-                            }
-
-                            // Uses the same batch rule as UpdateItemNum, so both paths leave
-                            // CanOpenNum and the labels consistent.
-                            int itemNum = mLogic.LogicOperate.moudlePlay.ItemLogic.GetItemCount(mLogic.LogicOperate.BoxChainInfo.CurSelectBoxId);
-                            //计算出可以打开的最大个数
-                            CanOpenNum = Mathf.Max(1, Mathf.Min(nowNum / CostItem.Value, itemNum));
-                            SetLabelText(Label_MoreCostNum, ToolsForUI.GetOverCount(CostItem.Value * CanOpenNum));
-
-                            if (nowNum < CostItem.Value * CanOpenNum)
-                            {
-                                Label_MoreCostNum.color = Color.red;
-                            }
-                            else
-                            {
-                                Label_MoreCostNum.color = CostNumColor;
-                            }
-
-
                             SetIcon(Sprite_HaveCostIcon, CostItemBase.icon);
-                            SetLabelText(Label_HaveCostNum, ToolsForUI.GetOverCount(nowNum));
+
+                            // The batch size, the remaining amounts and the colours come from the
+                            // same code that handles later count changes.
+                            UpdateCostNum(CostItem.Key);
+
                             // The plus button opens a shop chosen by the cost's currency type (see
                             // ClickBuyCost).
                             ToolsForUI.AddClickEvent(obj_HavePlusBtn,ClickBuyCost);
@@ -857,8 +836,9 @@
         /// </summary>
         void UseItem(int _num)
         {
-            // At least one of the selected box must be held.
-            if (mLogic.LogicOperate.moudlePlay.ItemLogic.GetItemCount(mLogic.LogicOperate.BoxChainInfo.CurSelectBoxId) < 1)
+            // Every box in the batch must be held. The bound is never below one, because CanOpenNum
+            // stays 0 until a cost has been computed.
+            if (mLogic.LogicOperate.moudlePlay.ItemLogic.GetItemCount(mLogic.LogicOperate.BoxChainInfo.CurSelectBoxId) < Mathf.Max(1, _num))
             {
                 mLogic.LogicOperate.moudlePlay.ShowNotice(CTools.GetTextByStrID(90171823, AData<ItemBaseData>.Dict[mLogic.LogicOperate.BoxChainInfo.CurSelectBoxId].name), 0);
                 return;
